The in-race HUD tests only check that the handbrake engages when a touch lands on its button. Nothing checks that a touch elsewhere leaves it off, even during a drift. The tilt dead zone is also only checked for a rightward tilt. Tests are wanted that pin down both edge cases, so a hit-test or sign regression is caught.

The steering test feeds a positive tilt of 0.3 and expects `0.3f * CONST.TILT_FACTOR`. It then feeds 0.03, which is inside the dead zone, and expects exactly 0. Both probes sit on the positive x side. A dead zone that tests the signed value instead of its magnitude would pass this test, because any small negative tilt counts as "below the threshold." So would a steer mapping that clamps negative input. Under such a bug, "tilt -0.03 0 0" would give `-0.03 * TILT_FACTOR` where 0 is expected, and "tilt -0.3 0 0" might give 0 instead of `-0.3 * TILT_FACTOR`. The present lines catch neither.

I want a mirrored pair of checks right after the existing ones. "tilt -0.3 0 0" must give `-0.3f * CONST.TILT_FACTOR` to three places. "tilt -0.03 0 0" must give exactly 0, in the same style as the positive assertion. I keep the same "frames 2" settling the existing checks use, so both directions are judged under identical timing. They run before "pad connect", so no pad input interferes. The later pad checks start from the same state as before, because the last tilt sits in the dead zone either way.

The handbrake coverage only ever touches the button itself. A hit test that is too generous, for example one that engages on any touch while the car is drifting, would still pass. That is plausible here because the brake stays on through a drift. So I add a separate test with no touch on the button. It races the player with the same speed=30, slide=20 drift and puts a single touch at the screen centre (0, 0). The default layout probably places the handbrake at (345, -25), well away from that point. After one frame `car.EBrake` must be false and the button's `shownState` must stay 0.

After the touch lifts, I wait a second with the drift still running. `EBrakeRemainingTimeNorm` must stay at 0, which shows the drift alone never arms the brake. I considered folding these checks into the existing handbrake test. But that test leaves the brake in various fade states, so a miss there would be ambiguous. A fresh `Race()` gives a clean start, like the other tests. I also considered a pad B press while paused, but whether B backs out of the menu is not pinned down anywhere, so I leave it out.

The new test goes just after the adjust-controls test, before the handbrake test, so the handbrake-related tests sit together. It uses only what the file already uses: `Input.SetTouches`, the race command, `Find` and the car's properties. Nothing that exists changes. Both additions only add assertions and drop or loosen none.

@@ -207,6 +207,25 @@
     }
 
     [Fact]
+    public void ATouchAwayFromTheHandbrakeLeavesItOffEvenThroughADrift()
+    {
+        Race();
+        carController car = Game.GetPlayer();
+        UIStateToggleBtn button = Find("EBRAKE").GetComponent<UIStateToggleBtn>();
+        // The handbrake sits at (345, -25) in the default layout; a touch at the centre misses it.
+        Input.SetTouches(new Touch { position = new Vector2(0f, 0f) });
+        Run("race car=player speed=30 slide=20", "frames 1");
+        Assert.False(car.EBrake);
+        Assert.Equal(0, button.shownState);
+
+        // With the touch lifted and the drift still going, the brake is never armed.
+        Input.SetTouches();
+        Run("wait 1");
+        Assert.False(car.EBrake);
+        Assert.Equal(0f, car.EBrakeRemainingTimeNorm);
+    }
+
+    [Fact]
     public void HandbrakeBrakesWhileHeldStaysOnThroughADriftAndFadesOutOnceStraight()
     {
         Race();
@@ -256,6 +275,11 @@
         Assert.Equal(0.3f * CONST.TILT_FACTOR, car.SteerInput, 3);
         Run("tilt 0.03 0 0", "frames 2");
         Assert.Equal(0f, car.SteerInput);
+        // The same on the left: the tilt steers past the dead zone and not inside it.
+        Run("tilt -0.3 0 0", "frames 2");
+        Assert.Equal(-0.3f * CONST.TILT_FACTOR, car.SteerInput, 3);
+        Run("tilt -0.03 0 0", "frames 2");
+        Assert.Equal(0f, car.SteerInput);
 
         // The MOGA pad: its stick, else its d-pad.
         Run("pad connect", "pad axis X -0.4", "frames 2");
